Every enqueue and every removal on the session queue clears the queue storage and rewrites the whole set. A caller with several related changes therefore pays for a full rewrite per step and leaves half-finished states in storage. Bulk removal and help request updates are not written at all until something else saves.

Callers should be able to group changes so the queue is written once when the group finishes, including those two kinds of change, and not at all if nothing in it asked for a save. If the group fails midway, the changes already made must still be stored. Ungrouped calls keep behaving as today.

The queue persists itself in the simplest possible way: Remove takes a bucket out of the list, releases the lock and awaits Save, and Enqueue ends with the same call. The header comment says what a save costs, namely clearing the storage and rewriting the full queue. For one change that is fine. For a run of related changes the cost grows with both the number of steps and the size of the queue.

Take a queue of five buckets from which a caller removes three. Under the present lines Remove runs three times and so does Save, writing four buckets, then three, then two. Only the last write matters. The first two are wasted work, and each is a state the caller never meant to keep. If the process dies between them, storage holds a queue that is partly cleaned up.

The opposite gap sits beside it. RemoveAll changes the list and does not save, as its comment admits, so after removing two of five buckets memory has three while storage still has five. PopulateBucketsHelpRequestProperties likewise says nothing is saved there. A caller who wants those changes stored has to remember a Save of its own, and mixing them with Remove or Enqueue makes it a matter of ordering whether they get written.

What I want is a way to say that a group of changes belongs together. SaveOnceAfter takes a delegate, runs it, and writes the queue once when it finishes. Inside it, Enqueue and Remove note that a save is due instead of performing it, and RemoveAll and the help request update note the same when they touch something. With the five-bucket example, three removals in one group give a single write of two buckets.

I considered simply making RemoveAll save. It returns void, so it would have to block on asynchronous storage work or change its signature, and either affects existing callers. A dedicated method for removing many buckets would cover only one combination and leave enqueues outside. A delegate covers any mixture and leaves every existing signature alone.

The harder question is who is inside the group. A plain counter on the queue would be shared, so an unrelated Enqueue arriving from elsewhere during a long group would return without having been stored, which weakens what that caller relies on today. I therefore keep the current batch in an AsyncLocal. Only calls made in the async flow of the delegate see it, and everyone else still saves at once.

That has one visible consequence. If another flow saves while a group is running, it writes the whole list as it stands, including whatever the group has changed so far. I accept this, because the alternative is to hold other callers back or keep a second copy of the list. The group reduces writes and avoids its own intermediate states; it is not an isolated transaction, and the comment on SaveOnceAfter should say so.

An AsyncLocal value also flows into tasks the delegate starts and never awaits. Such a task could call Remove after the final write has happened, and if it still found an open batch, its change would be noted and never stored. So SaveBatch has a closed state. Once Close has run, TryDefer returns false, and SaveChange falls back to a normal Save. Both methods take the same lock, so a change is either counted before closing or refused.

Failure in the middle deserves care. Suppose the delegate removes two buckets and then throws. Today both removals would already be in storage, because each saved on its own. Memory has changed in any case, so the write belongs in a finally block: the two removals are stored and the exception continues to the caller. If that write fails as well, its exception replaces the first one, which is ordinary finally behaviour and tolerable here.

Nesting falls out without special treatment. SaveOnceAfter remembers the batch it found, installs its own, and puts the earlier one back before closing. When the inner group owes a save it goes through SaveChange, which hands the debt to the outer batch if that is still open. Two nested groups with one removal each therefore produce one write, at the end of the outer one.

The trigger conditions follow the present semantics. Remove currently saves even when the bucket was not in the list, and I leave that alone: inside a group it still counts as a due save. RemoveAll has a count to go by, so a predicate matching nothing asks for no write. The help request update marks the batch only for a bucket whose identity is in the dictionary. Outside a group, TryDeferSave finds no batch and returns false, so neither method starts saving.

Locking stays safe. The comment in Enqueue explains that saving must wait until the bucket lock is released, since packing reads through GetBuckets on the same non-reentrant semaphore. SaveChange stands exactly where Save stood, after the release. The help request update marks the batch while it holds the bucket lock, but marking touches only the small lock inside SaveBatch and never the semaphore, so it cannot block itself.

The public Save keeps its meaning and writes immediately even within a group, because a caller who asks for it by name probably wants the data on storage now. The final write may then repeat it, which is harmless. Bucket unpacking elsewhere in the program peeks the RuntimeSessionQueue from the packing context; that is unaffected, since the type's name and stored form do not change. I should still check that a bucket's packed form carries the help request status, as otherwise writing it gains nothing.

Tests should count writes against a fake storage. Three removals in a group give one write with the remaining buckets, and the same removals without a group give three. A group containing only a RemoveAll that matches gives one write, and one that matches nothing gives none. A delegate that throws after a removal must leave that removal stored and surface its exception. I would also pin a nested group, an Enqueue from a separate flow during an open group, and a Remove from a task that outlives its group, both of which must save on their own.

@@ -1,6 +1,7 @@
 /*
  * Keeps a session's pending queue items grouped into one bucket per process identity, and writes
- * the whole set to the session's queue storage after Enqueue and Remove. Enqueue may first run the
+ * the whole set to the session's queue storage after Enqueue and Remove, or once at the end of a
+ * SaveOnceAfter batch. Enqueue may first run the
  * item through TryExecute, which executes it against a fresh server bus under a time measurement
  * and records failure text on the item instead of throwing. bucketSemaphore guards the bucket list
  * and semaphore makes saves run one at a time, each clearing storage and rewriting the full queue.
@@ -39,6 +40,11 @@
         private readonly Semaphore bucketSemaphore = new Semaphore(1, 1);
         private readonly List<QueueBucket> buckets = new List<QueueBucket>();
         private readonly Semaphore semaphore = new Semaphore(1, 1);
+        /// <summary>
+        /// Batch opened by the running async flow, or null. Other flows do not see it, so their
+        /// changes are still saved at once.
+        /// </summary>
+        private readonly AsyncLocal<SaveBatch> currentBatch = new AsyncLocal<SaveBatch>();
 
         public RuntimeSessionQueue(RuntimeSession session, IPackingKit writerPackingKit)
         {
@@ -58,15 +64,21 @@
 
         /// <summary>
         /// Removes matching buckets under the lock but, unlike Remove, does not call Save, so
-        /// storage keeps them until the next save.
+        /// storage keeps them until the next save. Inside SaveOnceAfter that is the save at the end
+        /// of the batch.
         /// </summary>
         public void RemoveAll(Predicate<QueueBucket> predicate)
         {
             bucketSemaphore.WaitOne();
 
-            buckets.RemoveAll(predicate);
+            var removedCount = buckets.RemoveAll(predicate);
 
             bucketSemaphore.Release();
+
+            if (removedCount > 0)
+            {
+                TryDeferSave();
+            }
         }
 
         public bool HasErrors
@@ -105,8 +117,8 @@
         }
 
         /// <summary>
-        /// Save still runs when the bucket was not in the list, since List.Remove then just returns
-        /// false.
+        /// A save is still due when the bucket was not in the list, since List.Remove then just
+        /// returns false.
         /// </summary>
         public async Task Remove(QueueBucket bucket)
         {
@@ -116,7 +128,7 @@
 
             bucketSemaphore.Release();
 
-            await Save();
+            await SaveChange();
         }
 
         /// <summary>
@@ -160,6 +172,91 @@
             }
         }
 
+        /// <summary>
+        /// Runs the changes and writes the queue once afterwards, instead of after each Enqueue and
+        /// Remove among them; what RemoveAll and PopulateBucketsHelpRequestProperties changed is
+        /// written too. Nothing is written when no save is due. This is no isolation: a save from
+        /// another flow in the meantime writes the changes made so far.
+        /// </summary>
+        public async Task SaveOnceAfter(Func<Task> changes)
+        {
+            var outerBatch = currentBatch.Value;
+            var batch = new SaveBatch();
+            currentBatch.Value = batch;
+
+            try
+            {
+                await changes();
+            }
+            finally
+            {
+                // Also runs when the changes fail halfway, because the buckets changed before the
+                // failure are already changed in memory. A nested batch passes its save on to the
+                // outer one.
+                currentBatch.Value = outerBatch;
+
+                if (batch.Close())
+                {
+                    await SaveChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves at once, or leaves the save to the batch of the running flow.
+        /// </summary>
+        private async Task SaveChange()
+        {
+            if (!TryDeferSave())
+            {
+                await Save();
+            }
+        }
+
+        private bool TryDeferSave()
+        {
+            var batch = currentBatch.Value;
+
+            return batch != null && batch.TryDefer();
+        }
+
+        /// <summary>
+        /// Remembers whether a batch owes a save. Once closed it accepts no more changes, so work
+        /// that outlives the batch saves for itself again.
+        /// </summary>
+        private class SaveBatch
+        {
+            private readonly object sync = new object();
+            private bool isClosed;
+            private bool isSaveDue;
+
+            public bool TryDefer()
+            {
+                lock (sync)
+                {
+                    if (isClosed)
+                    {
+                        return false;
+                    }
+
+                    isSaveDue = true;
+                    return true;
+                }
+            }
+
+            public bool Close()
+            {
+                lock (sync)
+                {
+                    isClosed = true;
+                    return isSaveDue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes immediately, even inside SaveOnceAfter.
+        /// </summary>
         public async Task Save()
         {
             // Release runs in finally, so a failed Clear or write does not block later saves.
@@ -233,7 +330,7 @@
 
             // Save runs after the bucket lock is released because Pack and the JSON converter read
             // buckets through GetBuckets, which waits on the same non-reentrant semaphore.
-            await Save();
+            await SaveChange();
         }
 
         private IEnumerable<QueueItem> AllTasks
@@ -257,7 +354,8 @@
 
         /// <summary>
         /// Copies status and response comment to each bucket whose task handover identity is a key
-        /// in the dictionary; other buckets stay untouched and nothing is saved here.
+        /// in the dictionary; other buckets stay untouched. Nothing is saved here, but inside
+        /// SaveOnceAfter an updated bucket makes the save at the end of the batch due.
         /// </summary>
         public void PopulateBucketsHelpRequestProperties(Dictionary<Guid, SharedHelpRequestUpdatedProperties> helpRequestUpdates)
         {
@@ -270,6 +368,9 @@
                 {
                     bucket.SetHelpRequestStatus(helpRequestUpdates[taskHandoverIdentity].Status);
                     bucket.SetHelpRequestResponseComment(helpRequestUpdates[taskHandoverIdentity].ResponseComment);
+
+                    // Only marks the batch, so it is safe while the bucket lock is held.
+                    TryDeferSave();
                 }
             }
 
